The hint always points at the first workable swap in board order: the leftmost, lowest fruit that can make a run of three. A swap further right that would line up five fruits, or make a cross, is never suggested while a plain three-run exists anywhere to its left. Hints should suggest the strongest normal move, meaning the swap that clears the most fruits at once.

Ruby and jug swaps must keep their priority. Results must keep the same four-entry shape. A board with no workable swap must still give an empty list.

Today getHint works in two passes. The first pass looks for special swaps: a ruby next to a movable non-vegetable, or two neighbouring fruits that both have powerUp 2. It returns the first one it finds. The second pass walks GetAllFruits, which goes column by column from the bottom row up. For each movable fruit with a match tag it tries the four directions right, left, up and down. For each neighbour it tests six fixed pairs of offsets around the destination cell, and it returns as soon as both cells of a pair carry the fruit's tag. The answer is therefore whatever three-run the scan meets first. It never considers runs of four or five, never counts a cross where the moved fruit completes a row and a column at once, and never looks at the run the displaced neighbour might make in the vacated cell. That last case is only found later, when the scan reaches the neighbour itself.

The weakness is in the design, not in any one comparison. The six pairs can only confirm "at least three". They cannot measure how long the run would be, so the loop has no basis for comparing moves and simply stops. To rank moves I need to measure every candidate swap and keep the best one. That means the early return inside the pair loop has to go.

I will measure by simulating the swap rather than by extending the offset table. A small helper gives the fruit that would stand at a cell once fruit and other trade places: the other one at fruit's cell, fruit at other's cell, and getFruitAtLocation everywhere else. A second helper starts from the partner's cell, where the mover lands, and walks outwards on both sides along one axis. It collects neighbours while their match tag equals the mover's tag. Because the walk reads the simulated board, the vacated cell correctly holds the partner, so the old a != fruit and b != fruit exclusions are no longer needed. Off-board cells come back null from getFruitAtLocation, their tag is null, and the walk stops there without any edge tests. That fits how the class already treats cells outside the board.

The walk needs a fruit's tag wherever that fruit would be, not where it stands now. MatchTag currently takes coordinates. I will split it so that the coordinate version looks up the fruit and defers to a fruit-based overload carrying the existing null, destroyed, ruby, Cherries and vegetable tests. findBestMatch and AddRuns keep calling the coordinate form and behave exactly as before.

Scoring a swap counts the fruits it would clear. For each of the two swapped fruits, each axis whose walk found at least two neighbours is a run of three or more, and it adds that many neighbours to the score. The moved fruit itself is added once if it made any run, so an L or T shape is not double-counted at its corner. Both swapped fruits are scored, so a swap where the displaced neighbour also completes a run ranks above one where only the mover does. A swap that makes no run scores zero and is never chosen, which keeps the "empty list when there is no move" contract.

The return shape stays four entries: the fruit to move, the fruit it trades with, and two run partners. The scorer also reports which of the two swapped fruits owns the longest single line and gives that line. The mover is returned first and the other fruit second. This can mean the first entry is the neighbour rather than the fruit the scan was visiting, which is correct because the swap is symmetric. For the two partners I take the first two entries of the line. The walk lists the lower side nearest first and then the upper side nearest first, so the first entry always touches the mover and the second touches either the mover or the first. If the lower side has two or more fruits, they are lower1 and lower2. If it has one, they are lower1 and upper1. If it has none, they are upper1 and upper2. With the mover, they form a contiguous run of three even when the line is longer.

I considered returning every fruit in the winning run instead of two. That would change the list length for callers that may index into it. GameManager only tests getHint().Count == 0, but the hint display probably reads fixed positions, so I am keeping four entries.

Ties matter because most boards only offer three-runs. I replace the best move only when the score is strictly higher. Among equal moves, the first one found in GetAllFruits order and in the direction order of the directions table wins. Each pair of neighbours is visited twice, once from each side, and the second visit scores the same, so it never displaces the first. Within one swap, the first swapped fruit's horizontal line is tried before its vertical line, and a line replaces the kept one only if it is strictly longer.

One new exclusion comes with this. Swapping two fruits with the same non-null tag leaves the tag layout unchanged, so any run the simulation finds already exists on the board. Suggesting such a swap would be misleading, so the loop skips it. On a settled board there are no standing runs, so this only drops a hint that was meaningless anyway. The first pass is unchanged, so ruby and jug swaps still win over any ordinary move.

Here is an example. Suppose row 0 holds C at (0,0), D at (1,0), C at (2,0) and C at (3,0). Suppose row 3 holds A at (0,3) and (1,3), B at (2,3), and A at (3,3) and (4,3), with an A at (2,4). Assume nothing else on the board lines up. Today the scan reaches C at (0,0) first. Moving it right, pair {1,0,2,0} finds C at (2,0) and (3,0), so the hint is C(0,0), D(1,0), C(2,0), C(3,0), even though bringing the A at (2,4) down would clear five. With the new scoring, the C swap scores 3 and becomes the provisional best. Later, B at (2,3) is visited and tried upward against the A at (2,4). The A landing at (2,3) walks left to (1,3) and (0,3) and right to (3,3) and (4,3), which gives four neighbours and a score of 5. The result becomes A(2,4), B(2,3), A(1,3), A(0,3).

In a second example, where the only possible move is the C swap, both versions return the same four fruits in the same order. The lone three-run is found first and nothing beats it.

Other parts of the file depend on this wording. The file header says findBestMatch and getHint both use MatchTag, which stays true, but it should now say that the hint weighs every swap. The getHint summary has to describe the ranking and the new meaning of the last two entries. The GetAllFruits summary says "first" means leftmost then lowest for getHint. That is now only the tie-break, so it needs rewording. The first-pass comment about taking priority remains accurate and stays.

The cost is small. Each candidate swap does at most four short walks bounded by the board size, so the work grows with the number of fruits times the length of a row or column. GameManager calls getHint from its no-moves check, so the call has to stay cheap. getHint writes no state and it allocates only small lists, so repeated calls are fine.

Tests should pin down several things. With a five-run move and an earlier three-run move, the hint returns the five-run mover and its two nearest partners. When only one three-run move exists, the result matches the old four entries. A cross shape outranks a straight run of four. A swap where both fruits complete runs outranks one where only one does. A swap of two same-tag fruits is never returned. A board with no move still gives an empty list, and a ruby next to a fruit still wins over everything. The existing AllowSideMove, GetColumnFloor and puzzle-index checks are untouched.

@@ -4,7 +4,9 @@
  * the board give 0 or null and writes there are dropped, which lets neighbour scans skip edge
  * tests. Board queries build on one another: TakesFruit and IsCellLocked read codes, the landing
  * checks read the fruit grid, and findBestMatch and getHint both use MatchTag to decide which
- * fruits can form a run. The SetMax-style setters reset a running counter together with its limit.
+ * fruits can form a run. getHint weighs every possible swap on a simulated board and suggests the
+ * one that clears the most fruits. The SetMax-style setters reset a running counter together with
+ * its limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -311,7 +313,15 @@
         /// </summary>
         string MatchTag(int column, int row)
         {
-            Fruit fruit = getFruitAtLocation(column, row);
+            return MatchTag(getFruitAtLocation(column, row));
+        }
+
+        /// <summary>
+        /// The same test for a fruit wherever it stands, so a fruit can be judged at the cell a swap
+        /// would put it in.
+        /// </summary>
+        string MatchTag(Fruit fruit)
+        {
             if (!fruit || fruit.isDestroyed() || fruit.tag == "ruby" || fruit.tag == "Cherries" || fruit.tag == "vegetable")
             {
                 return null;
@@ -379,6 +389,54 @@
             }
         }
 
+        /// <summary>
+        /// The fruit that would stand at a cell once fruit and other trade places; every other cell
+        /// keeps what it holds now.
+        /// </summary>
+        Fruit FruitAfterSwap(int column, int row, Fruit fruit, Fruit other)
+        {
+            if (column == fruit.column && row == fruit.row)
+            {
+                return other;
+            }
+            if (column == other.column && row == other.row)
+            {
+                return fruit;
+            }
+            return getFruitAtLocation(column, row);
+        }
+
+        /// <summary>
+        /// The fruits that would line up with mover along one axis after it trades places with
+        /// partner, nearest first on the lower side and then nearest first on the upper side. The
+        /// mover itself is not in the list, so a run of three gives two entries.
+        /// </summary>
+        List<Fruit> RunAfterSwap(Fruit mover, Fruit partner, int stepColumn, int stepRow)
+        {
+            List<Fruit> run = new List<Fruit>();
+            string tag = MatchTag(mover);
+            if (tag == null)
+            {
+                return run;
+            }
+            // The mover lands on the partner's cell, so each side is scanned outwards from there.
+            // Off-board cells hold no fruit, which ends the scan.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                int column = partner.column + side * stepColumn;
+                int row = partner.row + side * stepRow;
+                Fruit next = FruitAfterSwap(column, row, mover, partner);
+                while (MatchTag(next) == tag)
+                {
+                    run.Add(next);
+                    column += side * stepColumn;
+                    row += side * stepRow;
+                    next = FruitAfterSwap(column, row, mover, partner);
+                }
+            }
+            return run;
+        }
+
         bool IsMovable(Fruit fruit)
         {
             // Unity's bool conversion treats a missing or destroyed object as false; fruits
@@ -387,9 +445,10 @@
         }
 
         /// <summary>
-        /// A move that works: a ruby and a neighbour, or two neighbouring jugs (two entries); else the
-        /// fruit to move, the fruit it swaps with, and the two fruits it then makes a run with.
-        /// Empty when there is no move.
+        /// A move that works: a ruby and a neighbour, or two neighbouring jugs (two entries); else,
+        /// of all swaps that make a run, the one that clears the most fruits: the fruit to move, the
+        /// fruit it swaps with, and the two fruits next to it in its longest run. Empty when there is
+        /// no move.
         /// </summary>
         public List<Fruit> getHint()
         {
@@ -410,41 +469,84 @@
                 }
             }
 
+            // This second pass runs only when the first found no special swap. It weighs every
+            // swap that makes a run and keeps the one that clears the most fruits; on a tie the
+            // first found, in GetAllFruits order and the direction order above, wins.
+            Fruit bestMover = null;
+            Fruit bestPartner = null;
+            List<Fruit> bestLine = null;
+            int bestScore = 0;
             foreach (Fruit fruit in GetAllFruits())
             {
-                string tag = MatchTag(fruit.column, fruit.row);
-                // This second pass runs only when the first found no special swap, and only for
-                // fruits with a match tag.
-                for (int d = 0; d < 4 && tag != null && IsMovable(fruit); d++)
-                {
-                    int column = fruit.column + directions[d, 0];
-                    int row = fruit.row + directions[d, 1];
-                    Fruit other = getFruitAtLocation(column, row);
-                    if (!IsMovable(other))
+                for (int d = 0; d < 4 && IsMovable(fruit); d++)
+                {
+                    Fruit other = getFruitAtLocation(fruit.column + directions[d, 0], fruit.row + directions[d, 1]);
+                    // Trading two fruits of one tag changes nothing on the board, so it is never a
+                    // hint.
+                    if (!IsMovable(other) || (MatchTag(fruit) != null && MatchTag(fruit) == MatchTag(other)))
                     {
                         continue;
                     }
-                    // Pairs of cells that make a run of three with the moved fruit at (column, row):
-                    // two on one side, or one on each side, along both axes.
-                    int[,] pairs = { { -2, 0, -1, 0 }, { -1, 0, 1, 0 }, { 1, 0, 2, 0 }, { 0, -2, 0, -1 }, { 0, -1, 0, 1 }, { 0, 1, 0, 2 } };
-                    for (int p = 0; p < 6; p++)
-                    {
-                        Fruit a = getFruitAtLocation(column + pairs[p, 0], row + pairs[p, 1]);
-                        Fruit b = getFruitAtLocation(column + pairs[p, 2], row + pairs[p, 3]);
-                        // For example, fruit A at (2,3) moving right to (3,3): pair {1,0,2,0}
-                        // checks (4,3) and (5,3), and if both are A it returns A, the fruit at
-                        // (3,3), and those two. Pair {-2,0,-1,0} would check (1,3) and (2,3), but
-                        // (2,3) is the moved fruit itself, which the a != fruit and b != fruit
-                        // tests exclude.
-                        if (a && b && a != fruit && b != fruit && MatchTag(a.column, a.row) == tag && MatchTag(b.column, b.row) == tag)
-                        {
-                            return new List<Fruit> { fruit, other, a, b };
-                        }
-                    }
-                }
+                    Fruit mover;
+                    List<Fruit> line;
+                    int score = ScoreSwap(fruit, other, out mover, out line);
+                    if (score > bestScore)
+                    {
+                        bestScore = score;
+                        bestMover = mover;
+                        bestPartner = mover == fruit ? other : fruit;
+                        bestLine = line;
+                    }
+                }
+            }
+            if (bestLine != null)
+            {
+                // The first two entries of a line always sit next to the mover, so with it they
+                // form a run of three even when the line is longer.
+                return new List<Fruit> { bestMover, bestPartner, bestLine[0], bestLine[1] };
             }
             // Callers get an empty list, never null, when no move exists.
             return new List<Fruit>();
+        }
+
+        /// <summary>
+        /// How many fruits a swap of fruit and other would clear at once: every run of three or more
+        /// that either of them lands in, horizontal and vertical, counting each moved fruit once even
+        /// where two of its runs cross. Zero when the swap makes no run. mover is the fruit whose
+        /// longest run line holds; on a tie the horizontal run of fruit comes first.
+        /// </summary>
+        int ScoreSwap(Fruit fruit, Fruit other, out Fruit mover, out List<Fruit> line)
+        {
+            mover = null;
+            line = null;
+            int score = 0;
+            Fruit[] movers = { fruit, other };
+            foreach (Fruit candidate in movers)
+            {
+                Fruit partner = candidate == fruit ? other : fruit;
+                bool matched = false;
+                for (int axis = 0; axis < 2; axis++)
+                {
+                    // axis 0 scans the row, axis 1 the column.
+                    List<Fruit> run = RunAfterSwap(candidate, partner, 1 - axis, axis);
+                    if (run.Count < 2)
+                    {
+                        continue;
+                    }
+                    score += run.Count;
+                    matched = true;
+                    if (line == null || run.Count > line.Count)
+                    {
+                        line = run;
+                        mover = candidate;
+                    }
+                }
+                if (matched)
+                {
+                    score++;
+                }
+            }
+            return score;
         }
 
         /// <summary>
@@ -491,8 +593,8 @@
         }
 
         /// <summary>
-        /// Collects fruits column by column, bottom row up, so for getHint and getFirstItem "first"
-        /// means leftmost, then lowest.
+        /// Collects fruits column by column, bottom row up, so for getFirstItem "first" means
+        /// leftmost, then lowest, and getHint breaks ties between equally good moves the same way.
         /// </summary>
         public List<Fruit> GetAllFruits()
         {
